When a coin or heart item lands on the ground, the code that spawns what flies to the UI repeats the same steps by hand for every copy. It instantiates from the pool, parents the copy to the item, places it, activates it, builds its screen-plane position, reparents it under the ground's parent and scales it. Update also writes the same position in both of its branches. The copies have already started to drift in small ways, and any future change has to be made three times. Please fold the repetition away without changing what lands, in what order, or where it ends up.

Today, when a coin kind hits a collider tagged "ground", OnTriggerEnter instantiates two COIN objects from the pool manager. Each one goes through the same routine, written out in full: parent to transform, set localPosition to (0,0,1), SetActive(true), call MoveToUI with a Vector2 made from its own world x and y, then reparent it to other.transform.parent. The LIFE_1 case does the same with a PHeart. The pool call, the placement triple, the Vector2 construction and the 0.15 scale vector are each spelled out three times, and the indentation of each block differs. That is the awkwardness I want to remove.

The copies are not identical, and the differences have to survive. For the first coin copy, objBomb, the scale is set while it is still a child of the item, before MoveToUI. For the second copy, objCoin, the scale is set after it has been reparented under the ground's parent. The heart does the same as objCoin. In Unity, localScale set before reparenting is relative to the item and is then converted to keep world scale. Set after reparenting, it is relative to the new parent. So the two orders can give different sizes, and the existing comment says plainly that the difference is deliberate. MoveToUI's second argument also differs: false for objBomb and the heart, true for objCoin.

Those differences decide how I split the routine. One helper does only the Instantiate from the pool for a given ESTATE. A second places a copy on the item: it parents it, sets local (0,0,1) and activates it. A third returns the x/y plane position as a Vector2. The last reparents a copy to the ground's parent and then sets the drop scale, which matches the objCoin and heart order exactly. The objBomb scale stays inline between placement and MoveToUI, and its reparent stays a single inline line. Both scale settings use the same shared static readonly Vector3 of 0.15, so that value lives in one place.

I considered one all-in-one spawn helper with flags for "scale before" and "second MoveToUI argument". That fails for three reasons. PCoin and PHeart are separate components with no common type I can rely on, so the MoveToUI call cannot move into a shared helper without guessing at an interface. The notifications also sit between MoveToUI and the reparent, so a single helper would either move them or need a callback. And both COIN copies are instantiated before either is placed. Folding instantiation into placement would create objCoin after objBomb's notifications instead of before. Splitting instantiation from placement keeps that order too.

So the order of observable steps stays as it is. For a COIN_BONUS_50 landing, both COIN copies are instantiated first. objBomb is parented, placed at (0,0,1), activated, scaled to 0.15 under the item, and sent with MoveToUI(position, false, COIN_BONUS_50). Then COIN and BOMB_EXPLODE are posted, and objBomb moves under other.transform.parent. Next objCoin is placed and activated, sent with MoveToUI(position, true, COIN_BONUS_50), reparented, and then scaled. That sequence holds today and holds with the helpers. For a LIFE_1 landing, one LIFE_1 object is instantiated, placed, sent with PHeart.MoveToUI(position, false, LIFE_1), BOMB_EXPLODE is posted, and the object is reparented and then scaled. The item destroys itself after each case. The enemy and default cases are untouched.

The position handed to MoveToUI is read after placement in both versions. It is the world x and y of a child at local (0,0,1) under the item, so the planar helper must be called after PlaceOnItem, and it is. The helper reads transform.position at call time, so it gives the same value as the inline expression did.

Update has a smaller version of the same repetition. Both the rising branch and the falling branch start by writing new Vector3(fx, fy, fz) to the transform. Since that write is the first statement in both branches, it can move above the if without changing anything. The rising branch still increments fy after the write, so the comment about each frame showing the previous step remains true. The falling branch still checks localPosition.y against -2000 after the write, as before.

Edge cases are the ones the current code already has. SetPosition guards m_Transfome against being null. OnTriggerEnter only runs after setup, so the helpers can use transform directly, as the inline code did. If the pool returns something that is not a GameObject, the cast in the helper throws just as the inline cast would. If other.transform.parent is null, reparenting to the scene root happens the same way in the helper as inline.

Nothing outside this class calls the helpers, and no public signature changes. SetPosition and IneIGAME_ITEM keep their shape, so the brick code that calls SetPosition on the spawned item and the prefab setup with its UISprite and BoxCollider behave as before. The helpers are private instance methods, and the scale is a private static readonly field, so no serialized Inspector field appears on the prefab.

A play-mode test should pin down the visible outcome. After a COIN_CONUS_100 item touches a ground-tagged collider, two PCoin objects exist under the ground's parent. One received MoveToUI with false and one with true, and their local scales match what the pre-change code produced: the scale-before-reparent copy and the scale-after-reparent copy differ whenever the item's world scale differs from that of the ground's parent. A LIFE_1 item should leave one PHeart with localScale exactly 0.15 under the ground's parent. An ENENMY_LV_1 item should leave nothing behind and should not destroy itself.

@@ -57,9 +57,9 @@
 	}
 	void Update()
 	{
+		m_Transfome.position = new Vector3( fx , fy , fz );
 		if( bMoveuP )
 		{
-			m_Transfome.position = new Vector3( fx , fy , fz );
 			// The position is written before fy changes, so each frame shows the previous step;
 			// rising at 0.5 per second for just over one second moves it about 0.5 units.
 			fy += Time.deltaTime * 0.5f;
@@ -73,7 +73,6 @@
 		}
 		else
 		{
-			m_Transfome.position = new Vector3( fx , fy , fz );
 		    fy -= Time.deltaTime * 1.2F;
 		    // Movement is in world space but this test uses local y, so the cut-off depends on the
 		    // parent's transform.
@@ -83,6 +82,33 @@
 		    }
 		}
 
+	}
+	//--------
+	//drop helpers
+	//--------
+	// Scale given to every coin and heart spawned from a landed item.
+	static readonly Vector3 m_vDropScale = new Vector3(0.15f , 0.15f , 0.15f);
+
+	GameObject SpawnFromPool( ESTATE InState )
+	{
+		return (GameObject)Instantiate( PGameManager.g_GameManager.m_PoolManager.GetObjectList( InState ), Vector3.zero, Quaternion.identity );
+	}
+	// Parents obj to this item at local (0,0,1) and activates it.
+	void PlaceOnItem( GameObject obj )
+	{
+		obj.transform.parent = transform;
+		obj.transform.localPosition = new Vector3(0,0,1);
+		obj.SetActive(true);
+	}
+	Vector2 PlanePosition( GameObject obj )
+	{
+		return new Vector2( obj.transform.position.x , obj.transform.position.y );
+	}
+	// Moves obj under the ground's parent so it outlives this item, then sets its scale there.
+	void ReleaseToGround( GameObject obj , Collider other )
+	{
+		obj.transform.parent = other.transform.parent;
+		obj.transform.localScale = m_vDropScale;
 	}
 	//--------
 	//onTriggerEnter
@@ -98,30 +124,23 @@
 		    case eIGAME_ITEM.COIN_CONUS_100 :
 		    case eIGAME_ITEM.COIN_BONUS_200 :
 
-            objBomb     = (GameObject)Instantiate(  PGameManager.g_GameManager.m_PoolManager.GetObjectList( ESTATE.COIN ), Vector3.zero, Quaternion.identity );  
-            objCoin       = (GameObject)Instantiate(  PGameManager.g_GameManager.m_PoolManager.GetObjectList( ESTATE.COIN ), Vector3.zero, Quaternion.identity );  
+            objBomb = SpawnFromPool( ESTATE.COIN );
+            objCoin = SpawnFromPool( ESTATE.COIN );
 
 			// Each copy is placed relative to the item, then reparented under the ground's parent
 			// so it survives Destroy(gameObject).
-			objBomb.transform.parent = transform;
-			objBomb.transform.localPosition = new Vector3(0,0,1);
-			 
-			objBomb.SetActive(true);
-			objBomb.transform.localScale = new Vector3(0.15f , 0.15f , 0.15f);  
+			PlaceOnItem( objBomb );
+			objBomb.transform.localScale = m_vDropScale;
 			// The two copies differ in MoveToUI's second argument, false here and true below, and
 			// in whether their scale is set before or after reparenting.
-			objBomb.GetComponent<PCoin>().MoveToUI( new Vector2( objBomb.transform.position.x,objBomb.transform.position.y ), false, IneIGAME_ITEM );  
+			objBomb.GetComponent<PCoin>().MoveToUI( PlanePosition( objBomb ), false, IneIGAME_ITEM );
 		    DHNotificationCenter.instance.PostNotification("OnGamePlayState", ESTATE.COIN);
 		    DHNotificationCenter.instance.PostNotification("OnGamePlayState", ESTATE.BOMB_EXPLODE);
             objBomb.transform.parent = other.transform.parent;
 
-			
-			objCoin.transform.parent = transform;
-			objCoin.transform.localPosition = new Vector3(0,0,1);
-			objCoin.SetActive(true);
-			objCoin.GetComponent<PCoin>().MoveToUI( new Vector2( objCoin.transform.position.x , objCoin.transform.position.y ) , true, IneIGAME_ITEM );
-			objCoin.transform.parent = other.transform.parent;
-			objCoin.transform.localScale = new Vector3(0.15f , 0.15f , 0.15f);
+			PlaceOnItem( objCoin );
+			objCoin.GetComponent<PCoin>().MoveToUI( PlanePosition( objCoin ), true, IneIGAME_ITEM );
+			ReleaseToGround( objCoin , other );
 			 
 			Destroy(gameObject);
 			break;
@@ -132,14 +151,11 @@
 		    case eIGAME_ITEM.ENEMY_LV_3 :
 				break;
 			case eIGAME_ITEM.LIFE_1 :
-			     objBomb     = (GameObject)Instantiate(  PGameManager.g_GameManager.m_PoolManager.GetObjectList( ESTATE.LIFE_1 ), Vector3.zero, Quaternion.identity );  
-				 objBomb.transform.parent = transform;
-				 objBomb.transform.localPosition = new Vector3(0,0,1);
-				 objBomb.SetActive(true);
-				 objBomb.GetComponent<PHeart>().MoveToUI( new Vector2( objBomb.transform.position.x,objBomb.transform.position.y ), false, IneIGAME_ITEM ); 
+			     objBomb = SpawnFromPool( ESTATE.LIFE_1 );
+				 PlaceOnItem( objBomb );
+				 objBomb.GetComponent<PHeart>().MoveToUI( PlanePosition( objBomb ), false, IneIGAME_ITEM );
   			     DHNotificationCenter.instance.PostNotification("OnGamePlayState", ESTATE.BOMB_EXPLODE);
-				 objBomb.transform.parent = other.transform.parent;
-				 objBomb.transform.localScale = new Vector3(0.15f , 0.15f , 0.15f);  
+				 ReleaseToGround( objBomb , other );
 				 Destroy(gameObject);
 
 				break;
